When a cloud sync request fails, the HTTP error can only offer a status code. If the connection drops or times out before the server answers, that code is zero, and the error reads "Server error with status code 0.", which blames a server that never replied. Callers also have no direct way to tell a passing problem from one that will keep failing. The error should say whether the server answered, the request timed out, was cancelled or got no answer, word its text to match, and indicate whether retrying is worthwhile. Text for real status codes, and for errors without a response, must stay unchanged.

HttpError today knows two situations. Its ToString tests whether Response is null: with a response it formats "Server error with status code {0}.", and without one it returns "An HTTP error has occurred". StatusCode is a plain read through Response. Nothing in between covers a response object that exists although no server ever answered, and that is an ordinary outcome for a sync client on a laptop or phone.

RestSharp still hands back a RestResponse when the connection fails, with StatusCode left at zero and the outcome recorded in ResponseStatus. Zero has no name in HttpStatusCode, so formatting it prints the bare digit. The text therefore becomes "Server error with status code 0.", which is wrong twice over: there was no server error, and zero is not a status. The information needed to do better is already on the response; the error just never looks at it.

The second gap is about deciding what to do next. The cloud client compares httpError.Response.StatusCode with InternalServerError and with Unauthorized, so callers already branch on the failure. A caller that wants to know whether a later attempt could succeed would have to know about the zero convention, ResponseStatus and a list of status codes. That knowledge belongs on the error, which holds the response.

I put the distinction in a small enum, HttpFailureReason, exposed as FailureReason, and build IsTransient and the text on top of it. A lone boolean for retrying would be shorter, but ToString needs to separate a timeout from a cancellation, and two independent readings of the same response could drift apart. I also considered subclasses of HttpError for each case, but the error is constructed directly with new HttpError(response) in the OAuth client, so every such place would have to choose a type.

The order of the checks matters. A null Response comes first and gives Unknown, because the two-argument constructor accepts null and everything after that reads through the response. Next, any nonzero status gives StatusReceived, whatever ResponseStatus says. RestSharp versions probably differ in how they set ResponseStatus for an unsuccessful status, so treating its Error value as a connection failure could misreport a genuine 503. Only when the code is zero do I consult ResponseStatus: TimedOut and Aborted map to their own reasons, and everything else becomes NoAnswer.

For IsTransient I treat NoAnswer and TimedOut as worth another attempt, and Cancelled and Unknown as not. A cancellation is normally deliberate, so suggesting a retry would work against whoever asked for it, and with no response there is nothing to base advice on. Among received codes, 408, 429, 502, 503 and 504 count as passing conditions. I write 429 as a cast because not every framework target defines a name for it in HttpStatusCode. I leave 500 out: it says the server failed on this request, which may well happen again with the same input, and the client already treats InternalServerError as a case of its own.

Take a request that times out before any answer, so StatusCode is zero and ResponseStatus is TimedOut. At present ToString gives "Server error with status code 0.". With the new logic FailureReason is TimedOut, IsTransient is true and the text is "The request to the server timed out.". Now take a response with status 503. The text is "Server error with status code ServiceUnavailable." both before and after, and the additional facts are StatusReceived and a true IsTransient. A 401 likewise keeps its text, with IsTransient false.

The wording for a plain connection failure is "No answer was received from the server." rather than a claim that the server is unreachable. A zero code also covers a failed name lookup or a refused certificate, and the error cannot separate those from a dead network. This does mean IsTransient is optimistic for a certificate problem that will not heal by itself. I accept that, because it is a hint and not a retry policy; a caller that loops on it still needs its own limit and delay.

I compute FailureReason when it is read instead of storing it in the constructor. StatusCode already reads live through Response, and a stored copy could disagree with it if someone changed the response after building the error. The cost is a few comparisons. The constructors keep their signatures and behaviour, so a call that passes a response and its own message works as before, and the base error still receives that message.

A few comments need to move along with this. The one on ToString says that it reports only the status code, which stops being true. StatusCode should say that zero means no answer arrived, since that is the trap behind the misleading text. The two-argument constructor deserves a note that a null response is allowed and what it leads to, because a reader of FailureReason will wonder when Unknown occurs.

Tests can build RestResponse objects by hand, without a network. They should pin a zero code with TimedOut, Aborted and Error, a null response, and each of the five passing codes, next to 401 and 500 as ones that are not. One case should pair a nonzero code with ResponseStatus.Error and expect StatusReceived, since that guards the order of the checks. The two existing texts should be asserted literally. It remains to be checked whether any code matches on the old text with the zero in it; that seems unlikely.

@@ -57,9 +57,31 @@
         }
     }
 
+    /// <summary>
+    /// How far a failed request got. Unknown means that no response object was given, and NoAnswer
+    /// that no status code arrived for any reason other than a timeout or a cancellation.
+    /// </summary>
+    public enum HttpFailureReason
+    {
+        Unknown,
+        StatusReceived,
+        NoAnswer,
+        TimedOut,
+        Cancelled
+    }
+
     public class HttpError : Evvefen.StripLib.Core.Error
     {
         
+        private static readonly HttpStatusCode[] TransientStatusCodes =
+        {
+            HttpStatusCode.RequestTimeout,
+            (HttpStatusCode)429, // Too Many Requests, not named in every target framework
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
         private string message;
 
         /// <summary>
@@ -72,6 +94,9 @@
         {
         }
 
+        /// <summary>
+        /// Response may be null here, in which case FailureReason is Unknown.
+        /// </summary>
         public HttpError(RestResponse response, String errorMessage) : base(errorMessage)
         {
             Response = response;
@@ -79,7 +104,8 @@
         }
 
         /// <summary>
-        /// Reads through Response, so this needs a non-null response.
+        /// Reads through Response, so this needs a non-null response. The value is zero when no
+        /// answer arrived from the server; FailureReason then tells why.
         /// </summary>
         public HttpStatusCode StatusCode
         {
@@ -89,14 +115,61 @@
         public RestResponse Response { get; }
 
         /// <summary>
-        /// Reports only the status code, not the stored message, and falls back to generic text
-        /// when no response was given through the two-argument constructor.
+        /// Any status code counts as an answer, whatever ResponseStatus says about the request.
+        /// </summary>
+        public HttpFailureReason FailureReason
+        {
+            get
+            {
+                if (Response == null)
+                    return HttpFailureReason.Unknown;
+
+                if (Response.StatusCode != 0)
+                    return HttpFailureReason.StatusReceived;
+
+                switch (Response.ResponseStatus)
+                {
+                    case ResponseStatus.TimedOut: return HttpFailureReason.TimedOut;
+                    case ResponseStatus.Aborted: return HttpFailureReason.Cancelled;
+                    default: return HttpFailureReason.NoAnswer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the same request may succeed later. This is a hint only, so callers that
+        /// retry still need their own limit and delay.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                HttpFailureReason reason = FailureReason;
+                return reason == HttpFailureReason.NoAnswer ||
+                    reason == HttpFailureReason.TimedOut ||
+                    (reason == HttpFailureReason.StatusReceived && Array.IndexOf(TransientStatusCodes, Response.StatusCode) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Reports the status code, or why there is none, but not the stored message. Falls back to
+        /// generic text when no response was given through the two-argument constructor.
         /// </summary>
         public override string ToString()
         {
-            return (Response != null) ? 
-                String.Format("Server error with status code {0}.", Response.StatusCode) :
-                 "An HTTP error has occurred";
+            switch (FailureReason)
+            {
+                case HttpFailureReason.StatusReceived:
+                    return String.Format("Server error with status code {0}.", Response.StatusCode);
+                case HttpFailureReason.TimedOut:
+                    return "The request to the server timed out.";
+                case HttpFailureReason.Cancelled:
+                    return "The request to the server was cancelled.";
+                case HttpFailureReason.NoAnswer:
+                    return "No answer was received from the server.";
+                default:
+                    return "An HTTP error has occurred";
+            }
         }
     }
 }
